The bonus campaign test never visits the collector's edition menu with the last standard level still unpassed, and never tries a click on the locked button. Cover both, including that no unlocking message appears while locked, so opening the campaign too early gets caught.

The test marks every standard level completed before it opens any menu, so the collector's edition is only ever entered with progress finished. The rule that the campaign waits for the last level is therefore not pinned: a menu that enabled PlayButtonExtra for the edition alone would still pass. The standard edition part has a smaller gap. Its comment says a click does nothing, yet it only checks that the button is disabled and the locker active.

I want the narrowest progress that must still be locked, which is everything passed except the last level. Clearing that one key inside the collector's edition block, checking the menu and then setting the key back to true reaches it without a second test that repeats the whole setup. If GetLevelsNumber returned 60, only the key ending in _COMPLETED_LEVEL_60 would change. With the present lines an edition-only condition gives an enabled button after all 60 levels, as expected; with the new lines it also gives an enabled button at 59, and Assert.False fails.

In both locked states I also look for AnyClickWindow, click PlayButtonExtra, let 60 frames run and expect no TaltedexMapWindow. The order matters for the message: the locked visit comes before the existing check that the unlocking appears, so if the locked visit wrongly used up the one-time message, the following Assert.NotNull would fail. That makes a separate check of the saved flag unnecessary. The level has to be restored before the next BackToMainMenu, otherwise the unlocking part would start from the wrong progress.

Clicking by name probably aims at the button's position whether or not it is enabled; that still has to be checked in the helper. I also assume that returning to the main menu leaves no map window from earlier play, which is probably so since the menu replaces it. The locked visit comes after TakeErrors, so errors it raises are not discarded by that call.

@@ -28,14 +28,30 @@
                 {
                     Game2.Persistence.SetValue(LevelSession.Mode + "_COMPLETED_LEVEL_" + level, true);
                 }
-                // the standard edition: locked, a click does nothing
+                // the standard edition: locked, no unlocking message, a click does nothing
                 MainMenuWindow menu = BootedGame.BackToMainMenu();
+                Assert.Null(BootedGame.Find<AnyClickWindow>());
                 Assert.False(menu.getChildByName<NIButtonMesh>("PlayButtonExtra").isEnabled());
                 Assert.True(menu.getChildByName("PlayButtonExtraLocker").isActive());
+                BootedGame.Click("PlayButtonExtra");
+                BootedGame.Frames(60);
+                Assert.Null(BootedGame.Find<TaltedexMapWindow>());
 
                 using (ExtraSession.CollectorsEdition())
                 {
                     BootedGame.TakeErrors();
+                    // all but the last level passed: still locked, and the unlocking is kept for later
+                    string lastLevelPassed = LevelSession.Mode + "_COMPLETED_LEVEL_" + Configuration.GetLevelsNumber();
+                    Game2.Persistence.SetValue(lastLevelPassed, null);
+                    menu = BootedGame.BackToMainMenu();
+                    Assert.Null(BootedGame.Find<AnyClickWindow>());
+                    Assert.False(menu.getChildByName<NIButtonMesh>("PlayButtonExtra").isEnabled());
+                    Assert.True(menu.getChildByName("PlayButtonExtraLocker").isActive());
+                    BootedGame.Click("PlayButtonExtra");
+                    BootedGame.Frames(60);
+                    Assert.Null(BootedGame.Find<TaltedexMapWindow>());
+
+                    Game2.Persistence.SetValue(lastLevelPassed, true);
                     menu = BootedGame.BackToMainMenu();
                     // the unlocking, once: the message, then (a click) the lock fades away
                     Assert.NotNull(BootedGame.Find<AnyClickWindow>());
